Looking up resume text through ParseFromDict only works when the text equals a table key character for character. A stray line break, an invisible character or full-width brackets around an otherwise known value make it come back as the fallback, so the parsed resume silently loses that field. Make these lookups recognise text that differs from a key only in whitespace, invisible formatting characters or full-width versus ordinary forms. An exact match must still win, text that could mean several different values must still give the fallback, and direct use of the tables must stay as it is.

Both ParseFromDict overloads do the same three things today. They return the fallback for null content, return the fallback when ContainsKey says no, and otherwise return dict[content]. The only difference is whether the fallback is default(T) or a value chosen by the caller. The whole decision about whether resume text is known rests on one ContainsKey call with the raw string.

That is too strict for the text this class receives. Resume text comes out of page markup, where line breaks and padding around a value are ordinary. Some callers clean up first: EducationBackgroundParser strips whitespace with a regular expression before it calls. LanguageCompetenceParser hands over the InnerText of a node as it is. So whether a padded value is recognised depends on which parser happened to think of it, and the failure is quiet, because the fallback looks just like missing text.

Take a table that holds the key "English", and content consisting of a line break, two spaces and "English". Under the present lines ContainsKey is false and the first overload gives default(T). Under the new lines the exact check fails in the same way, then the content folds to "English", the key folds to "English", and the value stored for that key comes back.

A second case is width. Suppose a table holds "Sales (Retail)" and the resume has "Sales（Retail）", with full-width brackets and no space. Today that is a miss and gives the fallback. Stripping whitespace from the content alone would not help, since the brackets differ and the key itself has a space in it. With both sides folded, each becomes "Sales(Retail)" and the lookup succeeds.

That example also explains why I fold the keys as well as the content. The tables are built elsewhere from TextDict entries, and I should not assume that no key contains a space or a full-width character. Folding only the incoming text and then asking ContainsKey would work for clean keys and fail for the others. Comparing folded with folded makes the rule symmetrical and independent of how the tables are spelled.

I could instead give the dictionaries a custom comparer when they are built. That reaches further than I want. The tables are also used directly: EducationalStatusParser calls ContainsKey on its table, and other parsers search the keys with Contains. A comparer would change what those direct lookups accept, and it could make the build fail if two keys became equal. Keeping the tolerance inside ParseFromDict leaves the tables as they are.

The exact lookup stays first. Any text that is a key today returns the same dict[content] as before, without folding anything, even when another key would fold to the same string. Only content that would have produced the fallback reaches the second try, so the only results that can change are fallbacks that become real values.

Folding can make two distinct keys look alike. If both carry the same value there is no harm, and that value is returned. If the values differ, picking whichever comes first in the dictionary would be a guess, and a wrong industry or language in a resume is worse than an empty one. So the scan compares values with EqualityComparer<T>.Default and returns the fallback on a conflict. If a model type is a class without its own equality, two equivalent but separate instances would count as different, which errs on the careful side.

Content that consists only of whitespace or invisible characters folds to an empty string. I return the fallback straight away there, so blank text cannot match a key that happens to fold to nothing. A truly empty string that really is a key is still caught by the exact check before that, as it is now.

For the folding itself, string.Normalize with compatibility composition is tempting because it covers the width forms. It also rewrites many other characters, and it throws ArgumentException on malformed text such as an unpaired surrogate. These methods exist to give a fallback instead of an exception, so I prefer a plain character loop. It skips char.IsWhiteSpace and the Format category, and moves U+FF01 to U+FF5E down by 0xFEE0, which lands on '!' to '~'. The full-width space at U+3000 is already whitespace to the framework.

I leave letter case alone. Treating "it" and "IT" as the same is a judgement about meaning rather than about layout, and nothing here calls for it. Partial matches stay out as well, for the same reason: a longer text that merely contains a key can easily mean something else. Markup entities left undecoded in the text are a matter for whoever extracts it, not for this lookup.

The first overload can now simply call the second with default(T). The bodies were identical apart from the fallback, and with a second step to perform I would rather have the matching rule in one place than keep two copies in line. Signatures do not change, so calls with explicit or inferred type arguments still compile.

The cost is a scan over the keys, each folded afresh, and only when the exact lookup misses. The tables are probably small lists of display texts, so I do not keep a folded copy of each one. The comments need care too: the summaries have to describe the wider match, and the remark about exact keys on the educational status table should say that it concerns direct lookups, because ParseFromDict on that same table no longer demands them.

Tests should pin down the padded "English" case, the full-width bracket case, and a zero-width space inside a value, through both overloads. They should also check that an exact key wins over another key with the same folded form, that two folded matches with different values give the caller's fallback while two with equal values give the value, and that null, blank and truly unknown text still give the fallback. One more check, that ContainsKey on a table still refuses padded text, guards the boundary I am choosing.

@@ -3,9 +3,12 @@
  * use. Each property builds its dictionary once with KeyValueHelper.BuildDict, from a TextDict
  * entry and the model type's FromString, then caches it in a static field for all later calls. The
  * ParseFromDict overloads wrap a lookup so that null or unknown text gives a fallback value
- * instead of an exception.
+ * instead of an exception. When the text is not a key as it stands, they try again without regard
+ * to whitespace, invisible characters and full-width forms.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Caldalio.Model;
 
 namespace Caldalio.ResumeParsers
@@ -13,29 +16,88 @@
     public static class TextDictHelper
     {
         /// <summary>
-        /// Null content or a key not in the table both give default(T), so callers cannot tell
-        /// missing text from unrecognised text.
+        /// Null content or text that matches no key both give default(T), so callers cannot tell
+        /// missing text from unrecognised text. Text is matched as in the overload that takes a
+        /// default value.
         /// </summary>
         internal static T ParseFromDict<T>(Dictionary<string, T> dict, string content)
         {
-            if (content == null)
-                return default(T);
-            if (!dict.ContainsKey(content))
-                return default(T);
-            return dict[content];
-        }
-
-        /// <summary>
-        /// Same lookup, but the caller chooses the fallback, which covers both null content and an
-        /// unknown key.
+            return ParseFromDict(dict, content, default(T));
+        }
+
+        /// <summary>
+        /// Same lookup, but the caller chooses the fallback, which covers null content, unknown
+        /// text and text that could mean several different values. An exact key always wins; only
+        /// when there is none are whitespace, invisible characters and full-width forms ignored,
+        /// in the content and in the keys alike.
         /// </summary>
         internal static T ParseFromDict<T>(Dictionary<string, T> dict, string content, T defaultValue)
         {
             if (content == null)
                 return defaultValue;
-            if (!dict.ContainsKey(content))
+            if (dict.ContainsKey(content))
+                return dict[content];
+            return ParseFolded(dict, content, defaultValue);
+        }
+
+        // The full-width forms of '!' to '~' lie in one block, at a fixed distance from the
+        // ordinary characters.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// Second try for content that is not a key as it stands: compares the folded content with
+        /// each folded key. Keys that fold alike but hold different values are ambiguous and give
+        /// the fallback, because choosing one of them would be a guess.
+        /// </summary>
+        private static T ParseFolded<T>(Dictionary<string, T> dict, string content, T defaultValue)
+        {
+            string folded = FoldText(content);
+            // Blank text must not match a key that folds to nothing.
+            if (folded.Length == 0)
                 return defaultValue;
-            return dict[content];
+
+            bool found = false;
+            T result = defaultValue;
+            foreach (KeyValuePair<string, T> pair in dict)
+            {
+                if (FoldText(pair.Key) != folded)
+                    continue;
+                if (found && !EqualityComparer<T>.Default.Equals(result, pair.Value))
+                    return defaultValue;
+                result = pair.Value;
+                found = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Drops whitespace and invisible formatting characters, such as a zero-width space, and
+        /// turns full-width forms into ordinary ones. Letter case is kept.
+        /// </summary>
+        private static string FoldText(string text)
+        {
+            StringBuilder folded = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                    continue;
+                if (char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                    continue;
+                folded.Append(FoldWidth(c));
+            }
+            return folded.ToString();
+        }
+
+        /// <summary>
+        /// Gives the ordinary form of a full-width character, and any other character unchanged.
+        /// </summary>
+        private static char FoldWidth(char c)
+        {
+            if (c < FullWidthFirst || c > FullWidthLast)
+                return c;
+            return (char)(c - FullWidthOffset);
         }
 
         private static Dictionary<string, Location> locationDict;
@@ -66,8 +128,9 @@
             {
                 if (educationalStatusDict == null)
                 {
-                    // This table backs EducationalStatusParser; keys must equal the
-                    // whitespace-stripped header strings exactly.
+                    // This table backs EducationalStatusParser, which looks keys up directly, so
+                    // they must equal the whitespace-stripped header strings exactly. Only
+                    // ParseFromDict is more lenient.
                     educationalStatusDict = KeyValueHelper.BuildDict(TextDict.EducationalStatus, EducationalStatus.FromString);
                 }
                 return educationalStatusDict;
